The boot picture preview should show the operator what the chosen image really looks like. Today the preview sits at fixed pixels while the page behind it is stretched to the panel, so on any stretched layout it misses the place meant for it. The image is also squashed or widened to fill the box. The preview should scale and move with the page, and show the whole image in its true proportions, as large as fits and centred, with the page showing on any side left over. Until an image is chosen, the preview area stays fully covered.

The screen asks the operator to approve a boot picture, so the preview is the evidence for the answer. It can mislead in two ways today. PreviewPic gets Left 150, Top 105, Width 482 and Height 316 as raw pixels, and the comment above those values admits they never pass through ReLayout. Then SetPicturePath sets PictureBoxSizeMode.StretchImage on that box, which forces every picture into a 482 by 316 shape whatever its own shape is.

The first fault comes from the two controls following different rules. The browser takes its stretch from ReLayout and the screen's client size is ReLayout.Size(800, 470), so the page grows with the layout while the picture box does not. I infer that 150, 105, 482 and 316 are coordinates on that same 800 by 470 page, because they fit inside it. If ReLayout multiplies by the stretch, as its use here suggests, a layout twice as wide and high puts the reserved area at 300, 210 with a size of 964 by 632. The present box still sits at 150, 105 with a size of 482 by 316, overlapping only part of that area.

There is a smaller version of the same fault in OnResize. It moves the browser to Rect.X and Rect.Y and gives it the client rectangle's size, but never touches PreviewPic. If GetClientRect ever returns a non-zero origin, the page shifts and the preview stays behind. Taking the browser's Location as the origin of the preview area removes that mismatch without my needing to know when such an origin occurs.

The second fault shows with ordinary pictures, even with no stretch. An 800 by 600 picture is drawn at 482 by 316, which scales its width by about 0.60 and its height by about 0.53, so it looks roughly 14 percent too wide. Fitted properly, 316 is the limiting height, the width becomes 421, and the box lands at 180, 105. An 800 by 480 picture errs the other way: today it is drawn too tall, while a proper fit keeps the width of 482, gives a height of 289 and places the box at 150, 118. Both results assume that ReLayout returns its arguments unchanged at a stretch of one.

The obvious short fix is PictureBoxSizeMode.Zoom on a scaled box. It would correct the proportions, but the box would still cover the whole area and paint its own background in bars beside or above the picture. On a preview, such bars can be mistaken for part of the image. I prefer to shrink the box itself to the picture's shape, so the page shows through around it. StretchImage then remains the right mode, because the box already has the picture's proportions to within a pixel of rounding.

The order of the two calculations matters. The horizontal and vertical stretch may differ, so scaling an already fitted box would distort the picture again. I therefore scale the area first through ReLayout.Point and ReLayout.Size, and only then fit the picture inside the result. The area may change shape with the layout, but the picture does not. The four numbers move into named constants, which makes it clear that they are unscaled page coordinates.

Placement has to run at three moments, so it belongs in one method, PlacePreview. InitComponent calls it after setting ClientSize, because a resize event is not guaranteed if the size happens to be the same already. OnResize calls it after the browser has moved, inside the existing check on OCB_Msg; both controls are created one after the other, so that check covers the picture box too. SetPicturePath calls it once the new image is assigned. The diagnostic screen calls ParentPanelLearning and then SetPicturePath, and either order works, since each event recomputes the bounds from the current state.

A few edge cases need care. With no image assigned, PlacePreview gives the box the whole area, so an empty preview still covers what it is meant to cover. Very long or very tall pictures could round to a zero dimension, so the computed side is held to at least one pixel. The shape comparison multiplies picture dimensions by area dimensions, and I do that in long so that huge images cannot overflow. Pictures smaller than the area are still enlarged, as they are today, but evenly.

The path handling stays as it is. The Bitmap constructor still runs first and still throws for a missing or unreadable file, before PreviewPic changes, so a caller that relies on that exception sees the same behaviour. The public method signatures do not change. The comment about fixed bounds and the one about ignoring the aspect ratio both become false, so they have to be rewritten, and the summary at the top should describe the new placement.

A test should build the screen, load generated bitmaps and read the bounds of the PictureBox among its controls. Useful cases are the 800 by 600 and 800 by 480 pictures above, a 482 by 316 picture that fills the area exactly, and an extreme strip such as 5000 by 2, whose height must come out as one pixel. Another case should resize the screen after loading and check that the box stays inside the area relative to the browser's Location. With unequal stretch factors, the ratio of width to height should still match the picture within rounding. An existing test already expects the active panel to be a Scr_PreviewPic, and that stays true.

@@ -2,7 +2,8 @@
  * Screen that asks whether to update the boot picture. A browser page shows the localized
  * question, and a picture box in front of it previews the chosen image. InitComponent builds both
  * controls, SetPicturePath fills the preview and ParentPanelLearning sizes the screen to a host
- * panel.
+ * panel. PlacePreview keeps the preview over its area of the page and in the proportions of the
+ * image.
  */
 using System;
 using Calleno;
@@ -21,6 +22,12 @@
         OCBrowser OCB_Msg;
         PictureBox PreviewPic;
 
+        // Area of the page that is reserved for the preview, in unstretched page coordinates.
+        const int PreviewAreaLeft = 150;
+        const int PreviewAreaTop = 105;
+        const int PreviewAreaWidth = 482;
+        const int PreviewAreaHeight = 316;
+
         public Scr_PreviewPic()
         {
             ScreenName = "Scr_PreviewPic";
@@ -35,12 +42,7 @@
                 OCB_Msg = new OB_Extension();
                 PreviewPic = new PictureBox();
 
-                // These pixel bounds are fixed and do not pass through ReLayout, so the preview
-                // does not scale with the stretch.
-                PreviewPic.Left = 150;
-                PreviewPic.Top = 105;
-                PreviewPic.Width = 482;
-                PreviewPic.Height = 316;
+                // The preview gets its bounds from PlacePreview, once the browser is in place.
 
                 // Added first, so the picture box sits in front of the browser in the z-order.
                 this.Controls.Add(PreviewPic);
@@ -50,6 +52,7 @@
                 OCB_Msg.Location = new System.Drawing.Point(0, 0);
                 OCB_Msg.Size = new System.Drawing.Size(this.Width, this.Height);
                 this.ClientSize = ReLayout.Size(800, 470);
+                PlacePreview();
                 OCB_Msg.LoadPage(
                     Paths.Res.RePath("\\Common\\AppData\\CheckBootPicSuccess.xml"), true);
                 // The question text comes from the resource map, so it follows the current
@@ -66,6 +69,8 @@
             {
                 OCB_Msg.Location = new Point(Rect.X, Rect.Y);
                 OCB_Msg.Size = new Size(Rect.Width, Rect.Height);
+                // The preview is placed relative to the browser, so it has to follow it.
+                PlacePreview();
             }
             base.OnResize(e);
         }
@@ -83,12 +88,50 @@
         public void SetPicturePath(string strPathName)
         {
             // The Bitmap constructor throws if the path is missing or is not a readable image. The
-            // preview is stretched to fill the box without keeping the aspect ratio.
+            // image is stretched to fill the box, and PlacePreview gives the box the proportions
+            // of the image, so the picture is not distorted.
             Bitmap bmp = new Bitmap(strPathName);
 
             PreviewPic.Image = bmp;
             PreviewPic.SizeMode = PictureBoxSizeMode.StretchImage;
+            PlacePreview();
             return;
+        }
+
+        // Puts the preview over its area of the page. Without an image it covers the whole area.
+        private void PlacePreview()
+        {
+            // The area is stretched first and the image fitted afterwards, so different
+            // horizontal and vertical stretches do not distort the image.
+            Rectangle Area = new Rectangle(
+                ReLayout.Point(PreviewAreaLeft, PreviewAreaTop),
+                ReLayout.Size(PreviewAreaWidth, PreviewAreaHeight));
+            Area.Offset(OCB_Msg.Location);
+
+            if (PreviewPic.Image != null)
+            {
+                Area = FitToArea(PreviewPic.Image.Size, Area);
+            }
+            PreviewPic.Bounds = Area;
+        }
+
+        // Returns the largest centred rectangle in the area that has the proportions of the picture.
+        private static Rectangle FitToArea(Size PicSize, Rectangle Area)
+        {
+            int iWidth = Area.Width;
+            int iHeight = Area.Height;
+
+            if ((long)PicSize.Width * Area.Height > (long)PicSize.Height * Area.Width)
+            {
+                // The picture is wider in shape than the area, so the width is the limit.
+                iHeight = Math.Max(1, (int)Math.Round((double)Area.Width * PicSize.Height / PicSize.Width));
+            }
+            else
+            {
+                iWidth = Math.Max(1, (int)Math.Round((double)Area.Height * PicSize.Width / PicSize.Height));
+            }
+            return new Rectangle(Area.X + (Area.Width - iWidth) / 2,
+                Area.Y + (Area.Height - iHeight) / 2, iWidth, iHeight);
         }
     }
 }
